The amplitude-only read works out where the amplitude sits by subtracting field sizes from the total row size, which is only right while amplitude is the last field. The row layout should state that position once, with row size and parsed values unchanged.

RowSize adds up six field sizes, 8 + 1 + 8 + 1 + 4 + 4, to 26 bytes. TryParseRowAmplitude then goes the other way: it takes RowSize, subtracts sizeof(long) for the timestamp and sizeof(float) for the amplitude, and gets 14. So the timestamp and amplitude sizes are spelled out in two places, and the position of one field rests on the total length of the row. The comment above the subtraction has to explain the arithmetic and the assumption that amplitude comes last.

That assumption is the weak spot. If the layout ever gained a one-byte field after the amplitude, RowSize would become 27 and the subtraction would give 15, so the float would be read one byte too late with nothing in the method looking wrong. What the method really needs is the sum of the fields that stand between the timestamp and the amplitude, and that sum is already sitting inside RowSize. I give it a name, AmplitudeOffset, and build RowSize from the timestamp, that offset and the amplitude. The amplitude read then uses the offset directly.

I make AmplitudeOffset a private const. sizeof of these built-in types is a compile-time constant, so this is legal, and it also means RowSize does not depend on the order in which static fields are initialised. RowSize itself stays a public static readonly int, because the file readers, the file definition and the row writer all take it from here. I considered naming an offset for every field, but only the amplitude is read by a direct jump, so the others would add names without removing any repetition.

For a normal row of 26 bytes, the buffer without its timestamp has 18, and the float is read at 14 under both the present and the new lines. A buffer cut short is still handed to HdHelper.TryParseFloat with index 14, so its result does not change either. A test should pin RowSize at 26 and check that TryParseRowAmplitude and TryParseRow return the same amplitude for one row. The summary on RowSize says each term is one field's size, which stops being true, so I reword it.

@@ -20,14 +20,20 @@
 
         public static readonly Version FileVersion = new Version("2.0");
         /// <summary>
-        /// Each term is the .NET size of its field: 8 + 1 + 8 + 1 + 4 + 4 = 26 bytes. The parse
-        /// offsets below and the row writer must agree with this sum.
+        /// Offset of the amplitude in a row without its timestamp. Each term is the .NET size of
+        /// a field that precedes the amplitude: 1 + 8 + 1 + 4 = 14 bytes.
+        /// </summary>
+        private const int AmplitudeOffset = sizeof(bool)         // Original timestamp is valid or not
+                                          + sizeof(long)         // Original timestamp
+                                          + sizeof(byte)         // Severity
+                                          + sizeof(uint);        // OPC UA Quality
+
+        /// <summary>
+        /// Size of a whole row: 8 + 14 + 4 = 26 bytes. The parse offsets below and the row writer
+        /// must agree with this sum.
         /// </summary>
         public static readonly int RowSize = sizeof(long)        // Timestamp
-                                           + sizeof(bool)        // Original timestamp is valid or not
-                                           + sizeof(long)        // Original timestamp
-                                           + sizeof(byte)        // Severity
-                                           + sizeof(uint)        // OPC UA Quality
+                                           + AmplitudeOffset     // Fields between timestamp and amplitude
                                            + sizeof(float);      // Amplitude
 
         /// <summary>
@@ -100,13 +106,8 @@
 
         public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimeStamp, out float value)
         {
-            // 26 - 8 - 4 = 14. Once the timestamp is removed, the amplitude is the last four
-            // bytes, which is the same offset TryParseRow reaches.
-            int amplitudeIndex = RowSize
-                               - sizeof(long)        // Timestamp
-                               - sizeof(float);      // Amplitude
-
-            return HdHelper.TryParseFloat(rowBytesWithoutTimeStamp, amplitudeIndex, out value);
+            // This is the same offset TryParseRow reaches field by field.
+            return HdHelper.TryParseFloat(rowBytesWithoutTimeStamp, AmplitudeOffset, out value);
         }
     }
 }
